The block buttons lose track of what state they should be in once a miss or a failure has happened. When a miss ends, every button is switched back on, including the ones a tutorial deliberately turned off, so the player can press the wrong block in the middle of a tutorial step. After one failure, the failure flag is never cleared, so in every later wave the end of a miss leaves the buttons switched off. Buttons should come back from a miss exactly as they were before it. A failure should lock them until the next wave starts and no longer.

This component owns the UI copies of the scene's block buttons and switches them on and off as the wave moves along. Today each handler writes interactability straight onto the buttons. OnWaveStart enables all of them. OnFail disables all of them and sets `failed`. OnDetected enables either every non-blank button or, while a tutorial still needs breaks, only the one whose `blockPrefab.id` matches the detected block. OnMissBegin disables every button whose `Detected` is false. OnMissEnd returns early if `failed` is set and otherwise enables every button. Nothing records what state a button was meant to have, so OnMissEnd has only one answer, which is to turn everything on.

That answer is wrong in at least two situations. The first is the tutorial. Say a tutorial still has `breaksNeeded` of 2 and a block with id 3 is detected. The button for id 3 is enabled and handed the tutorial, and a button for id 5 is disabled and told it is not detected. If a miss starts now, OnMissBegin leaves the id 3 button alone because it is detected and disables the id 5 button, which was already off. When the miss ends, OnMissEnd enables both. The id 5 button the tutorial meant to keep off is now pressable. Blank buttons are caught in the same sweep, although OnDetected leaves them out deliberately.

The second situation is `failed`. It is set in OnFail and nothing ever clears it. OnWaveStart, which is called both from the wave spawner and from the wave state, enables every button but leaves the flag alone. So once a run has failed, every later miss disables the undetected buttons and the matching OnMissEnd returns before turning them back on. From then on, any button that was not already detected stays dead after each miss until OnDetected or OnWaveStart enables it again. Clear, which the success state calls and OnEnable calls, does not reset the flag either.

Both problems come from the same cause. The interactability a button should have is never stored, so misses and failure can only overwrite it. I want to split the state into two layers. The first is the state each button is meant to have according to the wave and the tutorial. The second is what misses and failure currently hold back. The effective state is then the stored wish, forced off after a failure and forced off during a miss unless the button is already detected.

I considered a narrower fix: snapshot each button's state in OnMissBegin and restore it in OnMissEnd. The class cannot read interactability back from a button, though. The only calls it makes are `SetInteractable`, `Detected`, `isBlank`, `blockPrefab`, `OnDetected` and `OnNotDetected`. So a snapshot would have to come from somewhere this class keeps anyway. A snapshot also goes stale if OnDetected arrives during the miss, because OnMissEnd would then restore the state from before the detection. Storing the wanted state as the handlers set it avoids both problems. A detection during a miss simply updates the wish, and the miss end applies the latest wish.

Concretely, I keep a dictionary from `UI_BlockRemoverPressed` to the wanted bool, plus a `missActive` flag beside `failed`. A small helper records the wish and applies the effective state. Another helper computes and applies that effective state for one button, and a third applies it to all children. A button with no entry counts as wanted-interactable. That matches what OnMissEnd did for everyone until now, and it covers copies that exist before any wave has started.

OnWaveStart clears both `failed` and `missActive` and then records every button as wanted-interactable through the helper. That still enables all of them, blanks included, as today, and the `OnButtonsActive(true)` event still fires unchanged. Clearing `failed` here is the fix for the stuck flag. A new wave is exactly the point where the failure lock should end, and OnWaveStart already overrode the failure for the buttons themselves, so only the miss-end path changes. Clear also resets both flags and empties the dictionary. That matters because its children are destroyed, and stale keys for destroyed buttons should not build up across waves.

OnFail keeps its body: it sets `failed`, disables every button and fires `OnButtonsActive(false)`. It does not touch the wishes. That is deliberate, because the wishes are what a miss end or a detection would otherwise reapply, and the failure gate is what suppresses them.

OnDetected records its decisions as wishes instead of writing them directly. The ordering stays as it is: interactability is applied before `OnDetected` or `OnNotDetected` is called on the button, in case those calls depend on it. One case needs care. During a miss, the effective state of a button depends on `Detected`, and for the matching button `Detected` probably only becomes true inside its own `OnDetected` call. Applied beforehand, the button would come out disabled. So when `missActive` is set, I apply the matching button's state once more after `OnDetected`. Outside a miss I skip that second call, so nothing changes in the normal path.

There are two intended differences in OnDetected. After a failure, a detection no longer switches buttons back on; they stay off until the next wave start. During a miss, a detection no longer re-enables undetected buttons until the miss ends, which is what OnMissBegin's own rule asks for. Neither should matter in a normal flow, since detection probably stops once the run has failed, but the behaviour now follows the stated rules.

OnMissBegin sets `missActive` and keeps its exact loop: it disables buttons whose `Detected` is false and leaves detected ones untouched. I deliberately do not route it through the apply helper. That would also write to detected buttons, which the present code never does. OnMissEnd clears `missActive`, still returns early when `failed` is set, and otherwise applies the effective state to every child. Outside failure that state is simply each button's wish. Back to the tutorial example: at the miss end the id 3 button is re-enabled because its wish is true, and the id 5 button stays off because its wish is false. For the failure example, after OnFail and then OnWaveStart, a later miss end finds `failed` false and brings the undetected buttons back, whereas today they stay disabled.

The comments need updating with the logic. The header should say that the component remembers the intended state and reapplies it after misses. The doc comment on `failed` claims only that it makes a later OnMissEnd leave the buttons disabled. It now also needs to say when the flag is cleared, and that it keeps OnDetected from enabling buttons. The `highlight` field and the `OnButtonsActive` event stay as they are, because other code may rely on both.

Tests should pin down several sequences. A tutorial detection followed by a miss begin and miss end must leave the non-matching button disabled and the matching one enabled. A fail, then a wave start, then a miss begin and miss end must leave all buttons enabled. A detection arriving during a miss must leave the matching button enabled once it reports `Detected`, keep the others off until the miss ends, and then reflect the detection rather than the state from before the miss. Clear followed by a miss end must enable every button, as the default-true rule says. A miss end after OnFail with no new wave must still leave everything disabled.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the scene's BlockButtons as UI copies and switches their interactability as the wave
- * moves through start, detection, misses and failure. It also tells listeners through the static
- * OnButtonsActive event.
+ * moves through start, detection, misses and failure. The state each button should have is
+ * remembered, so a miss only holds buttons back for its duration and a failure only until the next
+ * wave starts. It also tells listeners through the static OnButtonsActive event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,20 @@
 
 	public bool highlight;
 	/// <summary>
-	/// Set by OnFail, so that a later OnMissEnd leaves the buttons disabled.
+	/// Set by OnFail and cleared by OnWaveStart and Clear. While set, OnMissEnd leaves the buttons
+	/// disabled and OnDetected does not enable them.
 	/// </summary>
 	private bool failed = false;
+	/// <summary>
+	/// True between OnMissBegin and OnMissEnd. While set, only buttons already marked detected
+	/// may be interactable.
+	/// </summary>
+	private bool missActive = false;
+	/// <summary>
+	/// The interactability each button should have when no miss or failure holds it back.
+	/// Buttons with no entry are treated as interactable.
+	/// </summary>
+	private Dictionary<UI_BlockRemoverPressed, bool> wantedInteractable = new Dictionary<UI_BlockRemoverPressed, bool>();
 
 	private void OnEnable()
 	{
@@ -49,6 +61,9 @@
 	public void Clear()
 	{
 		highlight = false;
+		failed = false;
+		missActive = false;
+		wantedInteractable.Clear();
 		// Children are gathered into a list first and then destroyed. Destroy takes effect at the
 		// end of the frame, so the old children still exist until then.
 		List<GameObject> list = new List<GameObject>();
@@ -69,9 +84,13 @@
 
 	public void OnWaveStart()
 	{
-		UI_BlockRemoverPressed[] buttons = GetComponentsInChildren<UI_BlockRemoverPressed>();
-		foreach(UI_BlockRemoverPressed button in buttons)
-			button.SetInteractable(true);
+		// A new wave ends any earlier failure or miss.
+		failed = false;
+		missActive = false;
+
+		UI_BlockRemoverPressed[] buttons = GetComponentsInChildren<UI_BlockRemoverPressed>();
+		foreach(UI_BlockRemoverPressed button in buttons)
+			SetWantedInteractable(button, true);
 
 		if(OnButtonsActive != null)
 			OnButtonsActive(true);
@@ -101,10 +120,15 @@
 				if(button.isBlank)
 					continue;
 
-				button.SetInteractable(true);
+				SetWantedInteractable(button, true);
 
 				if(button.blockPrefab.id == block.id)
+				{
 					button.OnDetected(null);
+					// During a miss the button only becomes usable once it is marked detected.
+					if(missActive)
+						ApplyInteractable(button);
+				}
 				else
 					button.OnNotDetected();
 			}
@@ -121,12 +145,15 @@
 
 				if(button.blockPrefab.id == block.id)
 				{
-					button.SetInteractable(true);
+					SetWantedInteractable(button, true);
 					button.OnDetected(blockTutorial);
+					// During a miss the button only becomes usable once it is marked detected.
+					if(missActive)
+						ApplyInteractable(button);
 				}
 				else
 				{
-					button.SetInteractable(false);
+					SetWantedInteractable(button, false);
 					button.OnNotDetected();
 				}
 			}
@@ -135,6 +162,9 @@
 
 	public void OnMissBegin()
 	{
+		missActive = true;
+
+		// The wanted states are kept, so OnMissEnd can give each button back what it had.
 		UI_BlockRemoverPressed[] buttons = GetComponentsInChildren<UI_BlockRemoverPressed>();
 		foreach(UI_BlockRemoverPressed button in buttons)
 		{
@@ -146,11 +176,53 @@
 
 	public void OnMissEnd()
 	{
+		missActive = false;
+
 		if(failed)
 			return;
 
-		UI_BlockRemoverPressed[] buttons = GetComponentsInChildren<UI_BlockRemoverPressed>();
-		foreach(UI_BlockRemoverPressed button in buttons)
-			button.SetInteractable(true);
+		// Each button gets back the state the wave and tutorial want for it, rather than all of
+		// them being enabled.
+		ApplyInteractableToAll();
+	}
+
+	/// <summary>
+	/// Records the interactability a button should have once no miss or failure holds it back,
+	/// and applies the resulting state to it.
+	/// </summary>
+	private void SetWantedInteractable( UI_BlockRemoverPressed button, bool interactable )
+	{
+		wantedInteractable[button] = interactable;
+		ApplyInteractable(button);
+	}
+
+	private bool IsWantedInteractable( UI_BlockRemoverPressed button )
+	{
+		bool interactable;
+		if(wantedInteractable.TryGetValue(button, out interactable))
+			return interactable;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a button the state it should have right now: disabled after a failure, disabled
+	/// during a miss unless already detected, and otherwise its wanted state.
+	/// </summary>
+	private void ApplyInteractable( UI_BlockRemoverPressed button )
+	{
+		bool interactable = IsWantedInteractable(button);
+		if(failed)
+			interactable = false;
+		else if(missActive && button.Detected == false)
+			interactable = false;
+
+		button.SetInteractable(interactable);
+	}
+
+	private void ApplyInteractableToAll()
+	{
+		UI_BlockRemoverPressed[] buttons = GetComponentsInChildren<UI_BlockRemoverPressed>();
+		foreach(UI_BlockRemoverPressed button in buttons)
+			ApplyInteractable(button);
 	}
 }
